Several checks in these tests can pass even when the game did not do what the test claims. The spell is triggered on the jar even if it never came close. The instrument question can be answered with the violin tapped before the game started. The lower-score race test may hit an obstacle whose collider is off, so the game never ends and "the high score is kept" proves nothing. The countdown check would accept a digit that comes back. The prototype check would pass a car that ignores every swipe after its jump. Each test should fail when the game does not react.

I want each test in this file to fail when the game misbehaves. Right now a few of them only confirm that the test itself did something, not that the game answered. I looked for the spots where a helper or an assertion acts on state it never checked, and found six.

The first is `Land`. The loop runs until the spell is active and within 3 units of the jar, or until 400 frames pass. Afterwards only `spell.activeSelf` is asserted. If the spell is out but heads somewhere else, or is too slow, the loop ends on the frame limit and `Host.Trigger` still reports the jar's trigger. The jar then turns into fruit because the test said it was hit, not because the spell arrived. I will also assert that the distance is under 3, the same bound the loop waits for, and fix the comment so it says both conditions are checked. I am not raising the frame count. A spell that needs more than 400 frames is worth a failure too.

The second is the first magician test. It takes `GameObject.FindGameObjectWithTag("Fruit")` and checks that fruit's position and spoken name. If one spell produced two fruits, that call would quietly return one of them. I will assert `Active("Fruit")` holds exactly one name before that lookup, so "the fruit takes its exact place" means the only fruit.

The third is `Asked`. It reads every event, strips "sound Yueqi: play ", and takes the last result that `YueqiNum.NameToNumber` knows. In the first instrument test, events are never taken before the game starts. So "sound Yueqi: play violin", from the earlier violin tap, is still in the list when `Asked` runs. If the game's question is not among the later events, `Asked` returns "violin". The test then taps violin and might see "play win" for the wrong reason.

I could make `Asked` scan only the events after the prompt. That rests on a guess about whether the asked instrument's sound comes before or after the prompt, which I would rather not build in. The simpler fix is in the test. I call `Host.TakeEvents()` right after the ensemble checks and before the tap at (525, 900). That leaves only the game's own events when the question is read.

`Assert.Single(Host.Events, "sound Yueqi: play prompt")` still holds afterwards, because the prompt comes after the tap. Nothing later in that test looks at the earlier events through `Harness.Saw`. The second instrument test taps nothing before `Asked`, so it needs no change. I will update `Asked`'s comment so it says events must be taken before the game starts.

The fourth is the countdown test. It collects sixteen readings of digit plus time scale and passes them through `Distinct`. That keeps first-seen order but throws repeats away anywhere in the sequence. Readings of "30", "30", "20", "30", "10", "-1" reduce to 30, 20, 10, -1 and pass, although the countdown went back to 3. I will keep the list of readings and drop a reading only when it equals the one right before it.

For a correct countdown that still gives exactly "30", "20", "10", "-1", so the check is not loosened. The example above now gives 30, 20, 30, 10, -1 and fails. Readings that change within one 0.2 s step behave as before. The comment mentions `Distinct` by name, so I will rewrite it.

The fifth is the most serious. `Race_ALowerScoreKeepsTheHighScore_TryAgainCountsDownAgain` runs the car into `GameObject.FindGameObjectWithTag("Obstacle")`, which is whichever obstacle comes first. The car-driving test says in its own comment that only an obstacle whose collider is on can end the game, and it picks one with `First(o => o.GetComponent<Collider>().enabled)`.

If the first obstacle's collider is off, nothing ends. The file still reads "500" because nobody wrote to it, and no toast appears because nothing happened. Both assertions pass trivially. The later "3" on the countdown texture would probably catch it, but only indirectly, and the two high-score checks would still have proved nothing.

I will move the crash into a helper. It picks an obstacle whose collider is on, triggers "Stay" from the given car, runs one frame, and asserts that `Time.timeScale` is 0 and that `GameCheck.tryAgain` shows "tryAgain". Those last two assertions are exactly what the car-driving test already checks after its crash. That test then calls the helper with `car.gameObject` and loses none of its checks. The lower-score test calls it with `game.gameObject` and now proves the game ended before it claims the high score survived.

I am not adding a check that no high score file exists before the first race. I cannot tell from here whether the game creates that file when it starts, and a wrong guess would make the test fail for the wrong reason.

The sixth is the prototype test. It swipes right twice, jumps, swipes left once, and asserts the car is back at `start.x`. The comment says this shows the second right moved nothing. But a car that ignored all four swipes after the earlier moves would also sit at `start.x` and pass. I will assert `start.x + 19` right after the two rights, the same 19 units per lane the test uses earlier. Then the final check at `start.x` also proves that the left swipe after the jump moved the car, and I will rewrite the comment to say so.

What should hold afterwards is simple. A correct game passes every test as before, and each case I named above now fails. The spell that falls short fails in `Land`. A second fruit fails in the first magician test. A question answered by a stale tap can no longer pass. A crash that does not end the game fails inside the crash helper. A countdown that repeats a digit fails. A prototype car that ignores swipes fails at the new `start.x + 19` check. No assertion is removed or widened. The car-driving test's crash checks only move into the helper, and every new call uses something the file already uses the same way.

@@ -22,9 +22,11 @@
     {
         GameObject spell = G("feixing"), target = G(jar);
         // Waits up to 400 frames for the spell to be out and within 3 units of the jar; if it
-        // never set out, the assert fails.
+        // never set out or never came that near, the asserts fail rather than trigger the jar
+        // from afar.
         for (int i = 0; i < 400 && !(spell.activeSelf && Vector3.Distance(spell.transform.position, target.transform.position) < 3); i++) Host.RunFrames(1);
         Assert.True(spell.activeSelf);
+        Assert.True(Vector3.Distance(spell.transform.position, target.transform.position) < 3);
         // The trigger goes to the jar's child named jar; 2.6 s then lets the fruit appear.
         Host.Trigger(spell, target.transform.Find("jar").gameObject, "Stay");
         Host.RunSeconds(2.6f);
@@ -41,6 +43,8 @@
         Assert.True(Harness.Saw("animation fashi: Play shifa") && Harness.Saw("sound fashi: one-shot shifa1") && Harness.Saw("sound fashi: one-shot jizhong"));
         // The jar hides and the fruit takes its exact place.
         Assert.False(G("guanzi2").activeSelf);
+        // One spell makes one fruit, so the lookup below cannot pick among several.
+        Assert.Single(Active("Fruit"));
         GameObject fruit = GameObject.FindGameObjectWithTag("Fruit");
         Assert.Equal(G("guanzi2").transform.position, fruit.transform.position);
         Assert.True(Harness.Saw("sound fashi: one-shot " + fruit.name));
@@ -71,6 +75,8 @@
 
     /// <summary>
     /// The last sound event naming an instrument YueqiNum knows is the one the game asked for.
+    /// Events must be taken before the game starts, or an instrument tapped earlier would be
+    /// taken for the question.
     /// </summary>
     static string Asked() { return Host.Events.Select(e => e.Replace("sound Yueqi: play ", "")).Last(n => YueqiNum.NameToNumber(n) >= 0); }
 
@@ -85,6 +91,8 @@
         Assert.True(Harness.Saw("sound Yueqi: play ensemble") && Harness.Saw("particles yinyue: play"));
         // Ensemble sets every instrument's animation to loop.
         Assert.All(GameObject.FindGameObjectsWithTag("Yueqi"), g => Assert.Equal(WrapMode.Loop, g.GetComponent<Animation>().wrapMode));
+        // The violin tapped above must not be read as the question.
+        Host.TakeEvents();
         Host.Tap(525, 900);
         Host.RunSeconds(3.1f);
         Assert.Single(Host.Events, "sound Yueqi: play prompt");
@@ -143,6 +151,18 @@
     /// </summary>
     static string Tex(GUITexture t) { return t.texture ? t.texture.name.Replace("basketball(ui)_", "") : "-"; }
     static string HighScoreFile() { return File.ReadAllText(Path.Combine(Host.PersistentDataPath, "HightScore.txt")).Trim(); }
+    /// <summary>
+    /// Only an obstacle whose collider is on can end the game, so the car is run into such a one;
+    /// the game must then stop time and show try again.
+    /// </summary>
+    static void Crash(GameObject car)
+    {
+        GameObject obstacle = GameObject.FindGameObjectsWithTag("Obstacle").First(o => o.GetComponent<Collider>().enabled);
+        Host.Trigger(car, obstacle, "Stay");
+        Host.RunFrames(1);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("tryAgain", GameCheck.tryAgain.texture.name);
+    }
 
     [Fact]
     public void TheCarDrivesRound_TheGameCountsDownScoresAndEndsOnAnObstacleKeepingTheHighScore()
@@ -165,12 +185,7 @@
         Host.RunSeconds(2);
         Assert.Equal(0.2f, car.localPosition.x, 3);
         Assert.Equal("14", Tex(GameCheck.score02_texture) + Tex(GameCheck.score03_texture));
-        // Only an obstacle whose collider is on can end the game.
-        GameObject obstacle = GameObject.FindGameObjectsWithTag("Obstacle").First(o => o.GetComponent<Collider>().enabled);
-        Host.Trigger(car.gameObject, obstacle, "Stay");
-        Host.RunFrames(1);
-        Assert.Equal(0, Time.timeScale);
-        Assert.Equal("tryAgain", GameCheck.tryAgain.texture.name);
+        Crash(car.gameObject);
         // With no high score file yet, 14 is a new record and is written.
         Assert.True(Harness.Saw("toast: 新纪录！"));
         Assert.Equal("14", HighScoreFile());
@@ -182,9 +197,11 @@
     {
         GameCheck game = StartRace();
         Assert.Equal(1.7f, G("obstacles").GetComponent<ObstaclesManager>().spawnTime, 3);
-        // Sixteen steps of 0.2 s cover 3.2 s; Distinct keeps first-seen order: 3, 2, 1 with time
-        // stopped, then no digit and time at 1.
-        var seen = Enumerable.Range(0, 16).Select(i => { Host.RunSeconds(0.2f); return Tex(game.game_texture) + Time.timeScale; }).Distinct();
+        // Sixteen steps of 0.2 s cover 3.2 s; only a reading equal to the one before it is
+        // dropped, so a digit that comes back shows up: 3, 2, 1 with time stopped, then no digit
+        // and time at 1.
+        var readings = Enumerable.Range(0, 16).Select(i => { Host.RunSeconds(0.2f); return Tex(game.game_texture) + Time.timeScale; }).ToList();
+        var seen = readings.Where((r, i) => i == 0 || r != readings[i - 1]);
         Assert.Equal(new[] { "30", "20", "10", "-1" }, seen);
         Assert.Equal(0, Host.ErrorCount);
     }
@@ -266,8 +283,8 @@
         GameCheck game = StartRace("500");
         Assert.Equal("500", Tex(GameCheck.hightScore02_texture) + Tex(GameCheck.hightScore03_texture) + Tex(GameCheck.hightScore04_texture));
         Host.RunSeconds(4);
-        Host.Trigger(game.gameObject, GameObject.FindGameObjectWithTag("Obstacle"), "Stay");
-        Host.RunFrames(1);
+        // The game must really end, or the kept high score would prove nothing.
+        Crash(game.gameObject);
         Assert.Equal("500", HighScoreFile());
         Assert.False(Harness.Saw("toast:"));
         // Try again restarts the countdown at 3 and hides its own texture.
@@ -297,10 +314,11 @@
         Host.Swipe(-100, 0);
         Host.RunSeconds(1);
         Assert.Equal(start.x, car.position.x, 3);
-        // Two rights then one left end at the start, so the second right moved nothing: one lane
-        // to the right is the limit.
+        // Two rights stop one lane to the right, so the second right moved nothing: one lane to
+        // the right is the limit. The left after the jump must then bring the car back.
         Host.Swipe(100, 0); Host.RunSeconds(1);
         Host.Swipe(100, 0); Host.RunSeconds(1);
+        Assert.Equal(start.x + 19, car.position.x, 3);
         Host.Swipe(0, 100); Host.RunSeconds(1.3f);
         Host.Swipe(-100, 0); Host.RunSeconds(1);
         Assert.Equal(start.x, car.position.x, 3);
